Restoring a harness definition from its data should not alter that data. Today, when the source is missing, the restore leaves an empty one behind on the data object, so data inspected or written afterwards no longer matches what was loaded.

The inheritable copy methods typed for a harness definition are also misleading: they transfer only the base-class data and silently omit the source and all three child lists. They should carry the complete content in both directions.

Restored definitions, the order in which they are filled, the treatment of absent child lists and the stored format must stay as they are.

The conversion logic sits in two places that do not agree on what it means to copy a harness definition. FromObject fills Source and the three arrays in an object initializer and then calls GetDataFromObject, while ToObject fills the source, adds the children and then calls SetDataToObject. The two protected methods that take a HarnessDefinition do nothing except pass the object on to the base class. Their signatures promise a full copy of a harness definition, yet what they deliver is the part that any logical object has.

The more concrete fault is in ToObject. It picks the source data with Source ??= new ExternalDataSourceData(), and that operator assigns as well as selects. A method that reads as a pure conversion therefore changes the object it converts from. The existing comment admits this, but nothing in the method needs it: the substitute is used once, on the next line, to write into obj.Source. The assignment is an accident of the operator, not a requirement.

Take data whose Source is null, with two component definitions and a null EntryDefinitions array. Under the present lines ToObject returns a definition with the two components added, no entries added, and obj.Source written from an empty ExternalDataSourceData. Afterwards the data object's Source is no longer null, although its EntryDefinitions still is. With ?? in place of ??= the returned definition is built from the same inputs, and Source is still null after the call. A missing source and a missing list are then treated alike: tolerated on restore and left as they were found.

For the second fault, suppose a derived data class creates a fresh data object and calls GetDataFromObject with a definition that holds two component definitions. Today ComponentDefinitions stays null, because only the base call runs. Once the mapping lives in that method, the array has length two. In the other direction, data with three entry definitions passed through SetDataToObject adds nothing today, and adds three afterwards.

I could fix the source alone by swapping one operator, and that would cure the side effect. It would leave the mapping inline in the two entry points, though, with the typed methods still empty shells next to it. Moving the field-by-field work into GetDataFromObject and SetDataToObject gives each direction one home, and reduces FromObject and ToObject to creating the target and handing it over. It also matches how the source is already handled here, where ToObject calls SetDataToObject on the source data to fill an existing object.

Order matters on the way back, so I keep it exactly. The source is filled first, then component definitions, entry definitions and connection definitions are added, and the base-class data is applied last. Connections run between entries, so they probably rely on the entries being present already. I have no reason to move the base call to the front, even though that is the more usual shape for such a method. The same goes for reading: the harness-specific values are taken first and the base call follows.

The null checks on the three arrays move along unchanged. An absent array still means that the child list stays as the new definition constructed it. I considered folding the three blocks into one helper, but each passes a differently typed sequence to AddRange, so a shared helper would need a delegate per list and would read worse than three short conditions. The children also remain lazily projected into AddRange, as they are now.

One consequence deserves a comment in the code. SetDataToObject now adds children instead of replacing them, so calling it twice on one definition would add them twice. ToObject always passes a newly created definition, which makes this safe on the existing path. If a subclass of this data class exists and calls the typed methods in addition to its own copying, it would now copy twice; I think that unlikely, but it should be checked.

Callers need no adjustment. The document-level data class passes HarnessDefinitionData.FromObject as a method group to Select, and neither its name nor its signature changes. The property names, types and declaration order stay too, so the stored shape is the same. The only thing a caller of ToObject can notice is that a null Source remains null on the data object. The file's opening comment describes the old split of work, so it has to be brought in line, and the Source property merits a short remark on what null means there.

Tests should pin down the side effect first: restore from data with a null Source and assert that it is still null, then restore a second time and expect an equivalent definition. A round trip with at least one child in each list should keep the counts and the Id. A case with all three arrays null should restore without an exception. A small test subclass could call the two typed methods directly and confirm that the source and every child list are carried in both directions.

@@ -1,8 +1,9 @@
 /*
  * Serializes a harness definition together with its external source and three child lists:
  * component definitions, entry definitions and connection definitions between entries. FromObject
- * converts each child through its own data class; ToObject creates the definition with the stored
- * Id, fills its source, adds the children in that order and finally applies the base-class data.
+ * and ToObject only create the target (ToObject with the stored Id); GetDataFromObject and
+ * SetDataToObject copy the whole content, each child through its own data class. On restore the
+ * source is filled first, the children are added in that order and the base-class data comes last.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.HarnessSource;
@@ -15,6 +16,7 @@
   {
     #region Properties
 
+    // Null when the data carries no source; restoring a definition leaves it null.
     public ExternalDataSourceData Source { get; set; }
 
     public ComponentDefinitionData[] ComponentDefinitions { get; set; }
@@ -31,13 +33,7 @@
 
     internal static HarnessDefinitionData FromObject(HarnessDefinition obj)
     {
-      HarnessDefinitionData data = new()
-      {
-        Source = ExternalDataSourceData.FromObject(obj.Source),
-        ComponentDefinitions = obj.ComponentDefinitions.Select(ComponentDefinitionData.FromObject).ToArray(),
-        EntryDefinitions = obj.EntryDefinitions.Select(EntryDefinitionData.FromObject).ToArray(),
-        ConnectionEntriesConnectionDefinitions = obj.ConnectionEntriesConnectionDefinitions.Select(ConnectionEntriesConnectionDefinitionData.FromObject).ToArray(),
-      };
+      HarnessDefinitionData data = new();
 
       data.GetDataFromObject(obj);
 
@@ -48,12 +44,30 @@
     {
       HarnessDefinition obj = new(Id);
       
-      // A missing Source is replaced by an empty ExternalDataSourceData, which ??= also stores
-      // back on this data object, so obj.Source is written on every call.
-      ExternalDataSourceData sourceData = Source ??= new ExternalDataSourceData();
+      SetDataToObject(obj);
+
+      return obj;
+    }
+
+    protected void GetDataFromObject(HarnessDefinition obj)
+    {
+      Source = ExternalDataSourceData.FromObject(obj.Source);
+      ComponentDefinitions = obj.ComponentDefinitions.Select(ComponentDefinitionData.FromObject).ToArray();
+      EntryDefinitions = obj.EntryDefinitions.Select(EntryDefinitionData.FromObject).ToArray();
+      ConnectionEntriesConnectionDefinitions = obj.ConnectionEntriesConnectionDefinitions.Select(ConnectionEntriesConnectionDefinitionData.FromObject).ToArray();
+
+      base.GetDataFromObject(obj);
+    }
+
+    protected void SetDataToObject(HarnessDefinition obj)
+    {
+      // A missing Source is replaced by an empty ExternalDataSourceData for this call only, so
+      // obj.Source is always written while this data object keeps its null.
+      ExternalDataSourceData sourceData = Source ?? new ExternalDataSourceData();
       sourceData.SetDataToObject(obj.Source);
 
-      // A null array is skipped, leaving that child list of the new definition as constructed.
+      // Children are added, not replaced, so obj is expected to be a newly created definition.
+      // A null array is skipped, leaving that child list as constructed.
       if (ComponentDefinitions != null)
       {
         obj.AddRange(ComponentDefinitions.Select(definitionData => definitionData.ToObject()));
@@ -69,18 +83,6 @@
         obj.AddRange(ConnectionEntriesConnectionDefinitions.Select(definitionData => definitionData.ToObject()));
       }
 
-      SetDataToObject(obj);
-
-      return obj;
-    }
-
-    protected void GetDataFromObject(HarnessDefinition obj)
-    {
-      base.GetDataFromObject(obj);
-    }
-
-    protected void SetDataToObject(HarnessDefinition obj)
-    {
       base.SetDataToObject(obj);
     }
 
